With a zero mode flag, GeradeAbsolutMNPmitCBA always subtracts both the fixed and the temporary reference from every selected axis. Callers cannot move to absolute targets relative to the fixed reference alone. The temporary reference shift should become switchable, with today's behaviour as the default.

When MassMerk is zero, the parameterised GeradeAbsolutMNPmitCBA converts each selected axis as target minus (PosRef + TempPosRef). The X, Y, Z, U, C, B and A conversions all do this the same way. The temporary part is always included. A caller who wants to reach a position measured from the fixed reference only has two poor options. It can undo the temporary shift in its own coordinates, or it can change the shared DAT.A values around the call. Both are fragile, because DAT.A is global state that other code reads.

I am adding a public boolean property on Move_Kosy, GeradeAbsolutMitTempPosRef, which defaults to true. The method reads it once into a local before the axis blocks. That way a change during the call cannot treat some axes differently from others, which is the weakness the comment on the old copy points out. A new overload parameter would not work well. The out parameter has to stay last, so an optional argument is impossible, and each overload would have to be duplicated. The two-flag-free entry point forwards to the parameterised overload, so it honours the property automatically. The backlash routine calls GeradeAbsolutMNPmitCBA(64, …) in this way and keeps its current behaviour under the default. GeradeAbsolutMNPmitCBA_orig180702 stays as it is. I will correct its comments, because they claim it matches the parameterised overload exactly, and that is only true under the default setting.

Only the MassMerk-zero path changes. With a nonzero MassMerk the coordinate still passes through unchanged. The mode argument handed to UGerade_IF3, UGerade_IF4 and UCBAGerade_IF5 stays MassMerk, and the dispatch on ControlProps is left alone. A test should pin down three cases: the default result, the result with the property cleared, and the nonzero-MassMerk case being independent of the property.

Take XSave 150, PosRefX 100, TempPosRefX 20 and MassMerk 0. The current code gives 150 − (100 + 20) = 30, and the new code gives the same 30 with the property at its default. With the property set to false it gives 150 − (100 + 0) = 50. With MassMerk 1, the result is 150 under either setting.

@@ -12,6 +12,12 @@
     public partial class Move_Kosy
     {
         #region  Bewegungsbefehle 
+        /// <summary>
+        /// When false, GeradeAbsolutMNPmitCBA subtracts only the fixed reference (PosRef) for
+        /// MassMerk zero; the default true also subtracts the temporary reference (TempPosRef).
+        /// </summary>
+        public bool GeradeAbsolutMitTempPosRef { get; set; } = true;
+
         //GERADE_ABSOLUT_MNP
         //######################################################################
         //Position-Anweisung aller nicht virtuellen, negativ-positiv Achsen in der Bewegungsart Gerade
@@ -65,18 +71,22 @@
             // error; every other branch overwrites it through the callee's out parameter.
             ErrorCode = 0;
 
+            // Read once so that all axes of this call use the same setting.
+            bool bMitTempRef = GeradeAbsolutMitTempPosRef;
+
             // MotorSave bits 1, 2, 4 and 8 select X, Y, Z and U; bit 16 is not checked here; bits
             // 32, 64 and 128 select C, B and A.
             if ((MotorSave & 1) == 1)
 
             {
-                // With MassMerk zero the target is shifted by the sum of the fixed and temporary
-                // reference, e.g. XSave 150, PosRefX 100 and TempPosRefX 20 give 150 - (100 + 20)
-                // = 30; with any nonzero MassMerk, 150 is passed on as is.
+                // With MassMerk zero the target is shifted by the fixed reference plus, unless
+                // GeradeAbsolutMitTempPosRef is false, the temporary one, e.g. XSave 150, PosRefX
+                // 100 and TempPosRefX 20 give 150 - (100 + 20) = 30, or 150 - 100 = 50 without
+                // the temporary reference; with any nonzero MassMerk, 150 is passed on as is.
                 if (MassMerk != 0)
                     dAchsenPreSet1 = XSave;
                 else
-                    dAchsenPreSet1 = XSave - (DAT.A.PosRefX + DAT.A.TempPosRefX);
+                    dAchsenPreSet1 = XSave - (DAT.A.PosRefX + (bMitTempRef ? DAT.A.TempPosRefX : 0));
             }
 
             if ((MotorSave & 2) == 2)
@@ -84,7 +94,7 @@
                 if (MassMerk != 0)
                     dAchsenPreSet2 = YSave;
                 else
-                    dAchsenPreSet2 = YSave - (DAT.A.PosRefY + DAT.A.TempPosRefY);
+                    dAchsenPreSet2 = YSave - (DAT.A.PosRefY + (bMitTempRef ? DAT.A.TempPosRefY : 0));
 
             }
             if ((MotorSave & 4) == 4)
@@ -92,7 +102,7 @@
                 if (MassMerk != 0)
                     dAchsenPreSet3 = ZSave;
                 else
-                    dAchsenPreSet3 = ZSave - (DAT.A.PosRefZ + DAT.A.TempPosRefZ);
+                    dAchsenPreSet3 = ZSave - (DAT.A.PosRefZ + (bMitTempRef ? DAT.A.TempPosRefZ : 0));
  
             }
             if ((MotorSave & 8) == 8)
@@ -100,7 +110,7 @@
                 if (MassMerk != 0)
                     dAchsenPreSet4 = USave;
                 else
-                    dAchsenPreSet4 = USave - (DAT.A.PosRefU + DAT.A.TempPosRefU);
+                    dAchsenPreSet4 = USave - (DAT.A.PosRefU + (bMitTempRef ? DAT.A.TempPosRefU : 0));
          }
             // The C, B and A values computed from here on reach only UCBAGerade_IF5; the four-axis
             // routines below ignore them even when their MotorSave bits are set.
@@ -109,21 +119,21 @@
                 if (MassMerk != 0)
                     dAchsenPreSetC = CSave;
                 else
-                    dAchsenPreSetC = CSave - (DAT.A.PosRefC + DAT.A.TempPosRefC);
+                    dAchsenPreSetC = CSave - (DAT.A.PosRefC + (bMitTempRef ? DAT.A.TempPosRefC : 0));
             }
             if ((MotorSave & 64) == 64)
             {
                 if (MassMerk != 0)
                     dAchsenPreSetB = BSave;
                 else
-                    dAchsenPreSetB = BSave - (DAT.A.PosRefB + DAT.A.TempPosRefB);
+                    dAchsenPreSetB = BSave - (DAT.A.PosRefB + (bMitTempRef ? DAT.A.TempPosRefB : 0));
             }
             if ((MotorSave & 128) == 128)
             {
                 if (MassMerk != 0)
                     dAchsenPreSetA = ASave;
                 else
-                    dAchsenPreSetA = ASave - (DAT.A.PosRefA + DAT.A.TempPosRefA);
+                    dAchsenPreSetA = ASave - (DAT.A.PosRefA + (bMitTempRef ? DAT.A.TempPosRefA : 0));
             }
             // Bit 8192 takes precedence over bits 4 and 32: when it is set, the seven-axis routine
             // runs regardless of the other two bits.
@@ -191,7 +201,8 @@
 
             {
 
-                // Same conversion and dispatch as the overload with MassMerk, except that
+                // Same conversion and dispatch as the overload with MassMerk when
+                // GeradeAbsolutMitTempPosRef is at its default true, except that
                 // DAT.A.WWechselMassMerk is read again at each axis check and at the call, so a
                 // change to it during the method would affect later axes.
                 double dAchsenPreSet1 = 0;
@@ -207,7 +218,7 @@
                 if ((MotorSave & 1) == 1)
                 {
                     // Nonzero passes the coordinate unchanged; zero subtracts PosRefX +
-                    // TempPosRefX, exactly as in the parameterised overload.
+                    // TempPosRefX, regardless of GeradeAbsolutMitTempPosRef.
                     if (DAT.A.WWechselMassMerk != 0)
                         dAchsenPreSet1 = XSave;
                     else
